The leaderboard always jumps back to the level tab when the list reply arrives. A player who follows the wealth or clan ranking has to find that tab again every time the panel is reopened.

When the reply arrives, the panel should show the ranking tab viewed last, and the level tab if none has been viewed yet. The rules tab should not count: after reading it, the panel comes back on the last ranking. If the reply redraws the tab that is already selected, that tab must stay highlighted. A newly created panel still starts on level.

The starting tab is decided in onRankList. It calls Refresh with a null button, the key "levelRank", category 1 and the title for "Ranking1", whatever the player was looking at before. The null button falls back to Btn_Level inside Refresh, so every reply ends on the level ranking. Nothing in that call looks at earlier use of the panel, so the panel has no way to come back where the player left it.

The obvious source for the last tab would be _preActiveBtn, but it has a different job. It marks the tab highlighted right now, and OnBtnClicked returns early when the clicked button equals it. The summary on close says the active tab is forgotten on purpose, so that after reopening every click refreshes. If I kept _preActiveBtn alive across a close, a click on that tab before the reply arrives would be ignored, and the reopened panel could look dead. So I want a second field, _lastRankTab, which says what to draw next and has no say in whether a click counts.

Remembering only the button is not enough. Refresh needs four things: the button, the dictionary key, the category number and the title. Today the pairing of a button with the other three exists only as the if chain in OnBtnClicked, with the level row written out a second time in onRankList. A remembered GameObject would have to go through that chain again to get its key back.

One cheap way would be for onRankList to call OnBtnClicked with the remembered button. That runs into the early return: if the reply lands while that tab is already active, the method leaves without drawing and the fresh data never reaches the grid. Another way is to store the four arguments of the last Refresh call, title included. That would keep an already localized string around, and it would also store the note tab's empty key unless that case were filtered out.

I prefer to make the pairing data. A small private class rankTab holds btn, which, category and titleKey, and Start fills a list of five through AddRankTab, which also hooks up the click handler as the present lines do. OnBtnClicked then looks the button up in that list, and onRankList takes either the remembered entry or the first one. The title is kept as a language key and resolved when the tab is drawn, as it is now, so a language switch between two openings still gives the right text.

The order in Start matters a little, because onRankList falls back to _rankTabs[0]. The level tab is registered first, and the comment on the list says so. Start already has to run before onRankList, since that is where _ranklist is set, so reading the list there adds no new ordering demand. The list belongs to the instance and Start runs once per instance, so it holds five entries and does not grow when the panel is reopened.

The note tab stays out of the list. It has no ranking behind it; its branch passes string.Empty as the key. I also think it is the wrong place to reopen on: someone who opens a leaderboard wants a ranking, and the rules are read once. With the note tab handled in its own branch, outside ShowRankTab, it never touches _lastRankTab. A player who goes from clan to rules and then closes comes back to clan.

ShowRankTab sets _lastRankTab after Refresh returns, not before. If Refresh throws, for instance because the key has no data yet, the assignment is not reached and the panel does not carry on pointing at a tab that was never drawn. The next reply then goes to the last tab that did draw, or to level.

There is a second weakness, in Refresh, that this change would bring out. The new button is set to state 1, and then _preActiveBtn, if not null, is set to 0. When both are the same button, the second call undoes the first and the selected tab ends up unhighlighted. That can already happen today if a reply arrives while level is active. Once replies follow the last tab, it becomes the ordinary outcome for anyone who clicks a tab while the request is still running. So the reset has to apply only when the previous button differs from the new one.

Take a player who was on the wealth tab, closes the panel and opens it again. Under the present lines the reply runs Refresh(null, "levelRank", 1, ...) and the level ranking appears. Under the new lines _lastRankTab is the entry with "wealthRank", category 4 and "Ranking4", so Refresh gets Btn_GoldCoin and those values, and the wealth ranking appears with its own title.

Now take a reply that arrives while Btn_Level is the active tab. At present changeState(1) is followed by changeState(0) on the same button, so it finishes at 0. With the extra comparison the second call is skipped and it finishes at 1. A switch from level to clan behaves as before: Btn_Clan goes to 1, and Btn_Level, being a different button, goes to 0.

For the rest of the program little moves. onRankList is registered through setCallBack and keeps its signature, and the public Refresh keeps its parameters and its fallback for a null button. The difference a player notices is the one asked for, and it also covers a reply that lands while the panel is open: it redraws the last ranking where it used to pull the player over to level. If the rules pane is open at that moment, the player is still moved off it, now to the last ranking.

The memory lives in an instance field, not in a static one like _ranklist. A static would outlive the panel and hold references to buttons of a destroyed object, and a fresh panel would start on whatever a previous one had shown. The price is that the choice is lost if the panel is destroyed between openings. I expect close only hides the object, which would keep the field, but it still has to be checked that no caller destroys the panel. Saving the choice between sessions is more than this needs.

A test should open a fresh board and see the level ranking, then click wealth, close, initialize again and expect the rows and title of wealth. It should repeat this with the rules tab clicked last and expect the ranking before it. It should also deliver a second reply without closing and check that the selected button is still in its highlighted state. Clicking each of the five ranking buttons once, and comparing title and category, guards the table against a swapped row.

@@ -1,10 +1,11 @@
 /*
  * Drives the leaderboard panel. Static network callbacks parse the server reply into the shared
  * dicRankInofs, keyed by category name, and track the remaining worship count. Initialize shows
- * loading and requests the list, and onRankList then draws the level tab through the instance
- * saved in Start. Refresh rebuilds the grid with one item per entry, or shows the rules pane for
- * the note tab. OnBtnClicked maps each tab button to a key, a category number from 1 to 5 and a
- * localized title. Start must run before onRankList, and update_ranklist must have filled a key
+ * loading and requests the list, and onRankList then draws, through the instance saved in Start,
+ * the ranking tab shown last, or the level tab the first time. Refresh rebuilds the grid with one
+ * item per entry, or shows the rules pane for the note tab. Start ties each ranking button to a
+ * key, a category number from 1 to 5 and a title key, and OnBtnClicked looks the button up there.
+ * Start must run before onRankList, and update_ranklist must have filled a key
  * before Refresh reads it.
  */
 using System;
@@ -70,6 +71,26 @@
     /// </summary>
     private GameObject _preActiveBtn;
     /// <summary>
+    /// One ranking tab: its button, its key in dicRankInofs, its category number and the language
+    /// key of its title. The note tab has no ranking and is not one of these.
+    /// </summary>
+    private class rankTab
+    {
+        public GameObject btn;
+        public string which;
+        public int category;
+        public string titleKey;
+    }
+    /// <summary>
+    /// Filled in Start with the level tab first, which onRankList uses as the default.
+    /// </summary>
+    private List<rankTab> _rankTabs = new List<rankTab>();
+    /// <summary>
+    /// Ranking tab drawn last, null until one has been drawn. Unlike _preActiveBtn it survives
+    /// close, so the next reply can return to it.
+    /// </summary>
+    private rankTab _lastRankTab;
+    /// <summary>
     /// Set in Start so the static onRankList can reach the live panel; onRankList before any Start
     /// would hit a null reference.
     /// </summary>
@@ -86,18 +107,19 @@
     private void Start()
     {
         _ranklist = this;
-        Btn_Level.GetComponent<UIEventListener>().onClick = OnBtnClicked;
-        Btn_CombatValue.GetComponent<UIEventListener>().onClick = OnBtnClicked;
-        Btn_PVP.GetComponent<UIEventListener>().onClick = OnBtnClicked;
-        Btn_GoldCoin.GetComponent<UIEventListener>().onClick = OnBtnClicked;
-        Btn_Clan.GetComponent<UIEventListener>().onClick = OnBtnClicked;
+        AddRankTab(Btn_Level, "levelRank", 1, "Ranking1");
+        AddRankTab(Btn_CombatValue, "powerRank", 2, "Ranking2");
+        AddRankTab(Btn_PVP, "arenaRank", 3, "Ranking3");
+        AddRankTab(Btn_GoldCoin, "wealthRank", 4, "Ranking4");
+        AddRankTab(Btn_Clan, "unionRank", 5, "Ranking5");
         Btn_Note.GetComponent<UIEventListener>().onClick = OnBtnClicked;
         Rules.SetActive(false);
     }
 
     /// <summary>
     /// Unhighlights and forgets the active tab, so after reopening no tab counts as already
-    /// selected and every click refreshes.
+    /// selected and every click refreshes. _lastRankTab is kept, so the next reply draws the same
+    /// ranking again.
     /// </summary>
     public void close()
     {
@@ -191,12 +213,12 @@
     }
 
     /// <summary>
-    /// Passing a null button makes Refresh fall back to Btn_Level, so the level tab (category 1) is
-    /// drawn first; it also ends the loading started in Initialize.
+    /// Draws the ranking tab shown last, or the level tab (category 1) when none has been shown
+    /// yet; it also ends the loading started in Initialize.
     /// </summary>
     public static void onRankList(int returnCode, System.Collections.IDictionary d, packItem pack)
     {
-        _ranklist.Refresh(null, "levelRank", 1, Multiplex_Language_Control.Ins.GetLanguage_ByKey("Ranking1"));
+        _ranklist.ShowRankTab(_ranklist._lastRankTab ?? _ranklist._rankTabs[0]);
         Loading.Ins.StopLoading();
     }
 
@@ -228,9 +250,9 @@
             activeBtn = Btn_Level; 
         }
         // The new tab is set to state 1 before the previous one is set to 0, then remembered for
-        // the next switch.
+        // the next switch. A tab that is drawn again while active keeps state 1.
         activeBtn.GetComponent<StateBtn>().changeState(1);
-        if (_preActiveBtn != null)
+        if (_preActiveBtn != null && _preActiveBtn != activeBtn)
         {
             _preActiveBtn.GetComponent<StateBtn>().changeState(0);
         }
@@ -311,33 +333,40 @@
         Drag.GetComponent<UIDraggablePanel>().ResetPosition();
     }
 
+    private void AddRankTab(GameObject btn, string which, int category, string titleKey)
+    {
+        btn.GetComponent<UIEventListener>().onClick = OnBtnClicked;
+        rankTab tab = new rankTab();
+        tab.btn = btn;
+        tab.which = which;
+        tab.category = category;
+        tab.titleKey = titleKey;
+        _rankTabs.Add(tab);
+    }
+
+    private void ShowRankTab(rankTab tab)
+    {
+        Refresh(tab.btn, tab.which, tab.category, Multiplex_Language_Control.Ins.GetLanguage_ByKey(tab.titleKey));
+        // Set only after Refresh has returned, so a tab that failed to draw is not returned to.
+        _lastRankTab = tab;
+    }
+
     private void OnBtnClicked(GameObject go)
     {
         if (go == _preActiveBtn)
         {
             return;
         }
-        if (go == Btn_Level)
-        {
-            Refresh(Btn_Level, "levelRank", 1, Multiplex_Language_Control.Ins.GetLanguage_ByKey("Ranking1"));
-        }
-        else if (go == Btn_CombatValue)
-        {
-            Refresh(Btn_CombatValue, "powerRank", 2, Multiplex_Language_Control.Ins.GetLanguage_ByKey("Ranking2"));
-        }
-        else if (go == Btn_PVP)
-        {
-            Refresh(Btn_PVP, "arenaRank", 3, Multiplex_Language_Control.Ins.GetLanguage_ByKey("Ranking3")); ;
-        }
-        else if (go == Btn_GoldCoin)
-        {
-            Refresh(Btn_GoldCoin, "wealthRank", 4, Multiplex_Language_Control.Ins.GetLanguage_ByKey("Ranking4")); ;
-        }
-        else if (go == Btn_Clan)
-        {
-            Refresh(Btn_Clan, "unionRank", 5, Multiplex_Language_Control.Ins.GetLanguage_ByKey("Ranking5"));
-        }
-        else if (go == Btn_Note)
+        foreach (rankTab tab in _rankTabs)
+        {
+            if (go == tab.btn)
+            {
+                ShowRankTab(tab);
+                return;
+            }
+        }
+        // The note tab bypasses ShowRankTab, so the last ranking stays remembered behind it.
+        if (go == Btn_Note)
         {
             // Empty key and category 1 are never read, because Refresh returns early for Btn_Note.
             Refresh(Btn_Note, string.Empty, 1, "排行榜规则");
